A trend's own page styling only works when its name happens to be a plain CSS identifier. With a name such as Trend$1, 1Trend or Line A, the generated rules for the legend border, the legend background and the colour picker margin do not address the trend, so the browser silently ignores them and the configured legend colours never appear. These rules should reach the trend whatever characters its name contains. Pages for trends with ordinary names must come out exactly as they do now, because they already work.

HTMLHeadCode ends with a style block whose rules are meant for one trend only. Each rule opens with a hash sign followed directly by Name.Text, then a descendant part: .pick-a-color-markup for the margin reset and .legend > table for the border and background. The comment above the legend rule gives the intent, which is that several trends on one page keep their own legend colours. That depends entirely on the selector finding the element.

The cause of the gap is that Name.Text goes into the selector as raw text. An id attribute accepts nearly anything, but the part after the hash in a CSS selector has to be an identifier. Letters, digits, hyphens, underscores and characters outside ASCII are fine there, with restrictions on how the identifier may start. Everything else either ends the identifier or makes the selector invalid.

Take the name Trend$1. The present line produces #Trend$1 .legend > table {, and since the dollar sign has no meaning at that spot, the browser discards the whole rule with both declarations in it. That name is quite plausible, because script identifiers allow a dollar sign and the name is probably used on the script side as well. A designer would see a working trend with the wrong legend colours and no hint why.

Other names fail differently. 1Trend gives #1Trend, which is not a valid id selector because an identifier cannot begin with a digit, so the rule is dropped too. Line A gives #Line A .legend > table, which is valid CSS with another meaning: a legend inside an anchor element inside something whose id is Line. Trend.A is read as id Trend with class A. Those rules survive parsing and simply match nothing useful.

I want to keep the id selector and write the name in the escaped form CSS defines for this purpose: a backslash, the character's code in hex, and a blank. Trend$1 becomes #Trend\24 1, 1Trend becomes #\31 Trend, and Line A becomes #Line\20 A. The browser decodes each of these to the original name before comparing it with the id, so the element's markup needs no matching change.

The blank after the hex number matters. Without it, the 1 in Trend$1 would join the number and the browser would look for character 241 hex instead of a dollar sign followed by 1. The blank is consumed as part of the escape and does not act as a descendant separator. When the last character of a name is escaped, as in Trend$, the output has two blanks before .legend: the first closes the escape and the second is the real separator. It looks odd but is correct, and nobody should tidy it away later.

I considered swapping awkward characters for underscores. That gives neat selectors, but they would no longer equal the id, and two different names could collapse into one. An attribute selector on id is another option, yet it weighs less than an id selector, which could shift the outcome against other stylesheets that use !important, and it would still need quoting rules of its own. Refusing such names at input would affect documents that already contain them, which goes far beyond a styling fix.

The rules about where an identifier may start are easy to get half right, so I put the decision in a small helper, IsPlainCssIdentifierChar, which looks at the position as well as the character. A digit is escaped in first position, and also in second position when the name starts with a hyphen, so -1 becomes -\31 with its closing blank. A hyphen is left alone unless it is the entire name. Everything from 80 hex upward passes through, so accented names stay readable, and surrogate pairs are not split into meaningless halves.

For names that are already valid identifiers, EscapeCssIdentifier copies every character. Trend1 gives #Trend1 .legend > table { both before and after, and the same goes for Trend_1 and Trend-A. This is important because the page generation and the HTML save both append HTMLHeadCode to their head code, and neither should yield different text for trends that already look right. An empty or missing name currently leaves a bare hash without raising anything, so the helper returns an empty string in that case and the result is the same.

The escaped name is computed once, just before the first rule that needs it, and used for both selectors. Fixing only the legend rule would leave the colour picker margin broken for exactly the same names. The declarations themselves, including the colour values and their !important markers, are unaffected. The only new import is System.Text for the StringBuilder, and both helpers are private and static, since they depend on nothing but the name they receive.

What a caller will notice is limited to trends with unusual names: their head code now contains backslash sequences in these two selectors, and their pages start to show the configured legend border and background along with the zero margin. One assumption remains to be checked, namely that the element's id is written from Name.Text without alteration. The present selectors rely on that already, so the fix adds no new dependency, but an id that is altered elsewhere would still not match.

Tests should pin down the generated text for a handful of names. Trend1 must give the same selectors as today. Trend$1, 1Trend, -1, Line A and Trend.A must give the escaped forms in both rules, and Trend$ must keep its two blanks before the descendant part. A name with an accented letter should come through untouched. It is also worth opening one page with two trends, one named plainly and one with a dollar sign, to confirm that each legend takes its own colours.

@@ -2,6 +2,7 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using System.ComponentModel;
+using System.Text;
 
 
 #nullable enable
@@ -62,6 +63,11 @@
         }
 #endif
 
+        /// <summary>
+        /// Library links the trend needs, followed by a style block with rules for this trend only.
+        /// Those rules address the trend by its name, which is escaped for CSS because a name may
+        /// hold characters that an id selector does not accept as they are.
+        /// </summary>
         public override string HTMLHeadCode
         {
             get
@@ -100,7 +106,11 @@
                 html += "\n\t\t<style type='text/css'>";
 
 
-                html += "\n\t\t\t#" + Name.Text + " .pick-a-color-markup {";
+                // The trend's name heads every rule below, so it has to be written the way CSS
+                // reads an id and not simply as it stands.
+                string cssId = EscapeCssIdentifier(Name.Text);
+
+                html += "\n\t\t\t#" + cssId + " .pick-a-color-markup {";
                 // (remove 5px margin random)
                 html += "\n\t\t\t\tmargin-bottom: 0px !important;";
                 html += "\n\t\t\t}";
@@ -127,7 +137,7 @@
 
                 // Scoping by the element id lets several trends on one page keep their own legend
                 // colours.
-                html += "\n\t\t\t#" + Name.Text + " .legend > table {";
+                html += "\n\t\t\t#" + cssId + " .legend > table {";
                 // (add border)
                 html += "\n\t\t\t\tborder: 1px solid " + transparentColorGP2 + " !important;";
                 html += "\n\t\t\t\tbackground: " + transparentColorGP1 + " !important;";
@@ -139,6 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// Writes a name in the form that a CSS id selector needs behind the '#'.
+        /// A name that is already a valid CSS identifier comes back unchanged.
+        /// </summary>
+        /// <param name="name">The name as it stands in the id of the element.</param>
+        /// <returns>The name with every character escaped that CSS would misread.</returns>
+        private static string EscapeCssIdentifier(string? name)
+        {
+            // Without a name there is nothing to escape.
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            StringBuilder escaped = new StringBuilder(name.Length);
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsPlainCssIdentifierChar(name, i))
+                {
+                    escaped.Append(name[i]);
+                }
+                else
+                {
+                    // The blank ends the hex number, otherwise a following digit or a letter from
+                    // a to f would be read as part of it. It belongs to the escape and does not
+                    // separate two selectors.
+                    escaped.Append('\\').Append(((int)name[i]).ToString("x")).Append(' ');
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position may stand unescaped in a CSS
+        /// identifier. The position counts because an identifier may not start like a number.
+        /// </summary>
+        private static bool IsPlainCssIdentifierChar(string name, int index)
+        {
+            char c = name[index];
+
+            // CSS accepts every character outside ASCII.
+            if (c >= 0x80)
+                return true;
+
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_')
+                return true;
+
+            // A digit may not come first, nor directly behind a leading '-'.
+            if (c >= '0' && c <= '9')
+                return index > 1 || (index == 1 && name[0] != '-');
+
+            // A '-' is fine unless it is the whole name.
+            return c == '-' && name.Length > 1;
+        }
+
         #endregion Styles and Scripts
     }
 }
